When a player drags across ally slots to build a combo chain, a slot picked up by mistake stays in the chain until release. Let the player slide back from the last slot to the one before it to drop that last slot, along with its highlight and connector lines. This also applies when the pointer only passes over the earlier slot. Other revisits should behave as they do now.

DragOverBattleSoldierItem only ever grows the chain. A slot that is already in _skillBattleSoldierItemList is not added a second time and plays no sound, but it is marked Selected, becomes _prevBattleSoldierItem and has its line drawn. Nothing on this path takes a slot out again, so one careless slide onto a neighbour commits that hero for the rest of the gesture. The natural correction, sliding back the way the pointer came, does nothing to the chain.

I want to read that backward slide as an undo, under a narrow condition: the chain holds at least two slots, the previous slot is the last one in the chain, and the slot now under the pointer is the one just before it. Treating any revisit as a truncation back to that slot would be simpler to describe, but it would discard several heroes at once when the pointer crosses an early slot, and it would change revisits that work today. The check on _prevBattleSoldierItem matters because a revisit can move it away from the end of the chain, and a move from there is not a step back.

Take slots 1, 2 and 4 chained in that order, then a drag back onto 2. At present the chain stays 1, 2, 4, slot 4 keeps its highlight, and slot 2 merely becomes the previous slot. With the new branch the chain becomes 1, 2, slot 4 is deselected, slot 2 is the previous slot, and line_2_4 goes dark. If the player goes on to 4 again, it counts as a new third slot, so the sound suffix is 3 once more.

The lines need more care than hiding a single connector. From 1, 2, 4 the player can drag onto 1, back onto 4 and then onto 2. The visit to 1 is not an undo and lights line_1_4, so hiding only line_2_4 would leave a line running to a slot that has left the chain. Looping over every kept slot and hiding its line to the removed one covers this, and leaves lines between kept slots alone. The names put the smaller index first, which is probably how the drawing code looks them up too, and a pair without a line object is skipped. I also post the existing lines-changed notification once, since the new-hand steps work with lineListCamboSkillActived and probably need to follow its state.

One consequence is deliberate: with 1, 2 chained, passing over 1 on the way to 4 now gives 1, 4, where today it gives 1, 2, 4. Undo makes no sound, matching how revisits behave already. Tests should pin the plain step back, the step back after a detour with both lines hidden, re-adding the dropped slot, and a chain of one slot, which can never be emptied this way. They should also confirm that revisiting a slot other than the one before the last keeps the chain intact.

@@ -786,7 +786,33 @@
             HideAllActivedComboLine();
         }
         /// <summary>
-        /// 在一个按钮上面，要添加到连线中
+        /// Takes the last slot off the chain, deselects it and hides every drawn line that ends at
+        /// it. The chain must hold at least two slots.
+        /// </summary>
+        void RemoveLastChainedItem()
+        {
+            int lastIndex = _skillBattleSoldierItemList.Count - 1;
+            BattleSoldierItem removedItem = _skillBattleSoldierItemList[lastIndex];
+            _skillBattleSoldierItemList.RemoveAt(lastIndex);
+            removedItem.Selected = false;
+            _prevBattleSoldierItem = _skillBattleSoldierItemList[lastIndex - 1];
+
+            // Revisiting slots can draw more than one line to the removed slot, so its line to
+            // every kept slot is hidden.
+            int removedIndex = removedItem.BattleSoldierInfo.formulaIndex;
+            for (int i = 0, imax = _skillBattleSoldierItemList.Count; i < imax; ++i)
+            {
+                int keptIndex = _skillBattleSoldierItemList[i].BattleSoldierInfo.formulaIndex;
+                Transform trans = lineListCamboSkillActived.Find(string.Format("line_{0}_{1}", Mathf.Min(keptIndex, removedIndex), Mathf.Max(keptIndex, removedIndex)));
+                if (trans != null)
+                {
+                    trans.gameObject.SetActive(false);
+                }
+            }
+            Observers.Facade.Instance.SendNotification("NEW_HAND_BATTLE_VIEW_LINELISTCAMBOSKILLACTIVED_CHANGE");
+        }
+        /// <summary>
+        /// 在一个按钮上面，要添加到连线中；退回上一个按钮时，取消最后一个
         /// </summary>
         /// <param name="battleSoldierItem"></param>
         public void DragOverBattleSoldierItem(BattleSoldierItem battleSoldierItem)
@@ -804,6 +830,15 @@
                 return;
             }
 
+
+            // Sliding back from the last chained slot to the one before it undoes the last step.
+            int chainCount = _skillBattleSoldierItemList.Count;
+            if (chainCount > 1 && _prevBattleSoldierItem == _skillBattleSoldierItemList[chainCount - 1] && battleSoldierItem == _skillBattleSoldierItemList[chainCount - 2])
+            {
+                battleSoldierItem.Selected = true;
+                RemoveLastChainedItem();
+                return;
+            }
 
             // _prevBattleSoldierItem is set whenever the chain is non-null, because a press sets
             // both together.
@@ -811,7 +846,7 @@
             int thisFormulaIndex = battleSoldierItem.BattleSoldierInfo.formulaIndex;
             battleSoldierItem.Selected = true;
             _prevBattleSoldierItem = battleSoldierItem;
-            // A slot already in the chain is not added again and plays no sound, but it still
+            // Any other slot already in the chain is not added again and plays no sound, but it still
             // becomes the previous slot and its line is drawn. The sound suffix is the new chain
             // length, so the third slot plays the base sound plus "3".
             if (!_skillBattleSoldierItemList.Contains(_prevBattleSoldierItem))
